The scene tests can say what must be printed, but hardly what must not be. The only negative check is an exact Assert.DoesNotContain, so a test cannot say "no panel turned green" without naming every panel, or "the stopwatch did not already read 5.00" without naming the stopwatch's text field. Expected lines also can only be shortened at the end, never at the start.

I want two things. First, negative checks should read the expected lines the same way as the positive ones. Second, a line should be able to match by its ending. Then the wrong-answer rows can prove that no success feedback appears, and a right answer can prove that no red panel opens.

Today `Shows` loops over the expected lines and asserts that some printed line equals each one. A line ending in "..." is instead matched as a prefix through `line[..^3]`. That one rule is inlined in the lambda passed to `Assert.Contains`, so nothing else in the class can reuse it. The negative checks use plain `Assert.DoesNotContain(string, array)`, which only catches an exact line. The wrong-answer theory checks that its red panel opens. It never checks the other side: that the same answers did not also open a green panel or print a "Tebrikler!" title. A scene that opened both panels would pass every row.

The gap is therefore in the test vocabulary, not in any one test. The useful negative claims here are about whole families of lines. "Any panel coloured green" is every line ending in " colour: green". "Any title Tebrikler!" is every line ending in "title: Tebrikler!". "The stopwatch showing 5.00" is any line ending in "Geçen Süre: 5.00". All of these are known by their end, not their start, so prefix matching alone cannot express them.

I will move the matching rule into one private static `Matches(printed, pattern)`. `Shows` will call it, and so will a new `Hides` that is the mirror of `Shows`. `Hides` loops over the patterns and calls `Assert.DoesNotContain(printed, p => Matches(p, line))`, the predicate overload xUnit already provides next to the `Assert.Contains` overload the file uses. `Matches` keeps today's two cases: exact equality, and a prefix for a pattern ending in "...". It adds a suffix match for a pattern starting with "...", and a substring match when the pattern has dots at both ends. Both helpers read patterns the same way, so a reader learns one rule.

A separate suffix helper, or a regex option, would be the other obvious path. A regex would turn every Turkish title with its own "..." into an escaping hazard, and it would break how the current expectations already read. Extending the dot convention to the front keeps every existing pattern meaning exactly what it means now. None of the existing expected lines begins with "...", so the new branch cannot change any current assertion.

The bounds need care. `pattern[3..^3]` on a four- or five-character pattern like "...." would start past its end and throw. So the both-ends case only applies when the pattern is at least six characters long. Shorter dot-led patterns fall back to the suffix rule. A bare "..." now takes the suffix branch with an empty tail. `EndsWith("")` is true, which is the same match-anything result as today's `StartsWith("")`. "Üzgünüm..." titles in the theory still end in dots and still match by prefix, as before.

Here are two example inputs. First, the pattern "...Geçen Süre: 5.00" against the printed line "twoactivity.kronometreText: Geçen Süre: 5.00". Today the pattern does not end in "...", so it is compared exactly and fails to match. Under the new rule it starts with "...", `EndsWith("Geçen Süre: 5.00")` is true, and it matches. Second, the pattern "... colour: green" against "threeactivity.FeedbackPanelTrue colour: green". Today it is an exact compare and false. Now it is true through the suffix " colour: green", while "threeactivity.FeedbackPanelFalse colour: red" stays false.

With that in place I sharpen four tests without loosening any check. The too-short name case still hides "- GameManager.namescene". It now also asserts that "+ IsinlanmaScene" did not open, since a rejected name must not move the story on. The 4.9 s stopwatch check still hides "+ twoactivity.sonucbutton" and now also hides "...Geçen Süre: 5.00". Rounding must not reach the final time early, and the following `wait 0.1` is what should print it. The correct wind answer in Activity 3 keeps its three green expectations. It also hides "+ threeactivity.FeedbackPanelFalse" and any "... colour: red", because that red panel is shared with the later quiz and must stay shut. Every row of the wrong-answer theory now also hides "... colour: green" and "...title: Tebrikler!".

Each of these new negative claims holds if the scene behaves as the comments already describe. The wind case and the theory rows each take their output from one `Play` call with its own new writer, so their output covers only their own lines. Replacing an exact `DoesNotContain` with `Hides` on the same literal line is the same check, because a pattern without dots falls into the equality branch.

The comments have to follow. The note above `Shows` describes only trailing dots, and the note about `line[..^3]` moves with the code into `Matches`, where it gains the leading-dot case. The comment on the name step, the one on the 4.9 s wait and the one in the theory body each say what is now also excluded. The theory's summary stays true as it is.

The whole change stays inside the test class. It adds no call outside xUnit and the standard string methods, and it changes no expected text that a test already asserts. What the tests pin down is the stronger contract. The right wind answer never opens a red panel, a wrong answer never greets with success, a rejected name never leaves namescene, and the stopwatch never shows its end time before the end.

@@ -44,16 +44,52 @@
         return Play(Enumerable.Repeat(line, times).ToArray());
     }
 
-    // Each expected line must be printed; one ending in "..." is matched by what comes before it.
+    // Each expected line must be printed; one ending in "..." is matched by what comes before it,
+    // and one starting with "..." by what comes after it.
     private static void Shows(string[] printed, params string[] expected)
     {
         foreach (string line in expected)
         {
-            // line[..^3] cuts the three dots, so "Geçen Süre: 4.9..." accepts "Geçen Süre: 4.90"
-            // or any line starting with that text. Order and count are not checked; one matching
-            // printed line is enough.
-            Assert.Contains(printed, p => line.EndsWith("...") ? p.StartsWith(line[..^3]) : p == line);
-        }
+            // Order and count are not checked; one matching printed line is enough.
+            Assert.Contains(printed, p => Matches(p, line));
+        }
+    }
+
+    // The mirror of Shows: no printed line may match any of the patterns, read the same way, so
+    // "... colour: green" rules out every panel turning green.
+    private static void Hides(string[] printed, params string[] unexpected)
+    {
+        foreach (string line in unexpected)
+        {
+            Assert.DoesNotContain(printed, p => Matches(p, line));
+        }
+    }
+
+    /// <summary>
+    /// Reads one pattern against one printed line. Without dots the line must be equal; trailing
+    /// dots match a prefix, leading dots a suffix, and dots at both ends anything in between.
+    /// </summary>
+    private static bool Matches(string printed, string pattern)
+    {
+        bool tail = pattern.StartsWith("...");
+        // Dots at both ends need six characters, so a short "...." never cuts past its own end.
+        bool head = pattern.EndsWith("...") && pattern.Length >= (tail ? 6 : 3);
+        if (tail && head)
+        {
+            return printed.Contains(pattern[3..^3]);
+        }
+        if (tail)
+        {
+            // pattern[3..] cuts the leading dots, so "...Geçen Süre: 5.00" accepts any stopwatch.
+            return printed.EndsWith(pattern[3..]);
+        }
+        if (head)
+        {
+            // pattern[..^3] cuts the three dots, so "Geçen Süre: 4.9..." accepts "Geçen Süre: 4.90"
+            // or any line starting with that text.
+            return printed.StartsWith(pattern[..^3]);
+        }
+        return printed == pattern;
     }
 
     [Fact]
@@ -62,10 +98,11 @@
         // Assert.Equal checks the whole array, so these two lines must be the only output, in this
         // order.
         Assert.Equal(new[] { "- GameManager.MenuCanvas", "+ GameManager.namescene" }, Play("GameManager.MacerayaBaslaClicked"));
-        // A one-letter name is rejected: the yellow panel opens and namescene stays up.
+        // A one-letter name is rejected: the yellow panel opens, namescene stays up and
+        // IsinlanmaScene does not open.
         string[] tooShort = Play("GameManager.studentNameInput = A", "GameManager.TamambuttonClicked");
         Shows(tooShort, "İsim girmediniz", "+ GameManager.FeedbackName", "GameManager.FeedbackName/title: Hay aksi", "GameManager.FeedbackName colour: yellow");
-        Assert.DoesNotContain("- GameManager.namescene", tooShort);
+        Hides(tooShort, "- GameManager.namescene", "+ IsinlanmaScene");
         Shows(Play("GameManager.studentNameInput = Ayşe", "GameManager.TamambuttonClicked"), "- GameManager.namescene", "+ IsinlanmaScene");
         // The two spaces after the colon are part of the printed text, and an exact match needs
         // both.
@@ -112,11 +149,11 @@
         Shows(Play("twoactivity.DevambuttonClicked"), "+ twoactivity.calistirbutton", "+ twoactivity.kronometre");
         // Starting hides calistirbutton and prints the time once at 0.00.
         Shows(Play("twoactivity.CalistirbuttonClicked"), "- twoactivity.calistirbutton", "twoactivity.kronometreText: Geçen Süre: 0.00");
-        // At 4.9 s the result button must still be hidden. The prefix match allows whatever digits
-        // follow 4.9.
+        // At 4.9 s the result button must still be hidden and no time may read 5.00 yet. The
+        // prefix match allows whatever digits follow 4.9.
         string[] notYet = Play("wait 4.9");
         Shows(notYet, "twoactivity.kronometreText: Geçen Süre: 4.9...");
-        Assert.DoesNotContain("+ twoactivity.sonucbutton", notYet);
+        Hides(notYet, "+ twoactivity.sonucbutton", "...Geçen Süre: 5.00");
         // The last 0.1 s reaches 5.00, which both shows the result button and prints the final
         // time.
         Shows(Play("wait 0.1"), "+ twoactivity.sonucbutton", "twoactivity.kronometreText: Geçen Süre: 5.00");
@@ -144,8 +181,11 @@
     {
         Play("twoactivity2.kapatbuttonClicked", "threeactivity.balloonbuttonClicked");
         Shows(Play("wait 4"), "+ threeactivity.Ruzgarnotpad");
-        Shows(Play("threeactivity.ruzgarSoru = SOL", "threeactivity.ruzgarkontrolClicked"),
-            "+ threeactivity.FeedbackPanelTrue", "threeactivity.FeedbackPanelTrue/title: Tebrikler!", "threeactivity.FeedbackPanelTrue colour: green");
+        // The right wind answer opens only the green panel; the red one it shares with the quiz
+        // stays shut and nothing turns red.
+        string[] wind = Play("threeactivity.ruzgarSoru = SOL", "threeactivity.ruzgarkontrolClicked");
+        Shows(wind, "+ threeactivity.FeedbackPanelTrue", "threeactivity.FeedbackPanelTrue/title: Tebrikler!", "threeactivity.FeedbackPanelTrue colour: green");
+        Hides(wind, "+ threeactivity.FeedbackPanelFalse", "... colour: red");
         Play("threeactivity.CalistirbuttonClicked");
         Shows(Play("wait 6"), "+ threeactivity.sonucbutton", "threeactivity.kronometreText: Geçen Süre: 6.00");
         Shows(Play("threeactivity.birinciSoru = HAVA", "threeactivity.ikinciSoru = KUVVET", "threeactivity.ucuncuSoru = ARTTI", "threeactivity.kontroletClicked"),
@@ -306,7 +346,10 @@
     public void WrongAnswersOpenTheirRedFeedback(string panel, string title, params string[] lines)
     {
         // Each row plays only its answer lines and check click on a new Scene. It then expects the
-        // panel to open with its title, coloured red.
-        Shows(Play(lines), "+ " + panel, panel + "/title: " + title, panel + " colour: red");
+        // panel to open with its title, coloured red, while no panel turns green or greets with
+        // Tebrikler!.
+        string[] printed = Play(lines);
+        Shows(printed, "+ " + panel, panel + "/title: " + title, panel + " colour: red");
+        Hides(printed, "... colour: green", "...title: Tebrikler!");
     }
 }
